When the back office refuses to send the list of stores or of reasons for return and says why, the user is told nothing: the combo box is simply refilled as if the refresh had worked. Show the back office's message as a warning, so the user knows the list was not refreshed.

Both refreshes end the same way today. The local rows are written inside a block, the loading form is hidden, and the code goes straight on: the store refresh returns null from its delegate and refills the combo box, the reasons refresh refills its own. Nothing after the block looks at the response again, so whatever the back office put in Message is dropped. The block is probably entered only for an "OK" answer that has items, which means a refusal leaves the old local list in the combo box with no hint that it is old. The settings screen refreshes stores against a URL that is still being typed, and there the reason for a refusal is most useful.

I want one private helper that takes the response and shows its message when Status is not "OK" and Message is not empty. Both methods call it right after the loading form is hidden, so the box does not compete with that form, and before the refill, which still happens in every case. Returning a result to the callers instead would make each screen show the message itself, and the refresh methods return nothing to them today. Keeping it here leaves the signatures alone.

Take an answer with Status "ERROR" and Message "Unknown workspace". Under the present lines the loading form closes and the combo box is refilled without a word. Under the new lines a warning box with "Unknown workspace" comes first, then the same refill. With Status "OK" no box appears, whatever Message holds.

The case to be careful with is a lost connection. DoRequest probably warns about that itself and hands back an "ERROR" answer without a message, so the empty-message check avoids a second box. The price is that a refusal without any text stays silent, since it cannot be told apart from that case. A test should pin down one box for a refusal with a message, none from the helper for a refusal without one, none for "OK", and a refilled combo box each time.

@@ -161,6 +161,7 @@
                     StoreDAO.Instance.BulkInsert(response.Items.Select(c => new Store() { IxtedexId = c.Value, Name = c.Label, CompanyId = c.Order }).ToList());
                 }
                 IxtedexUITools.HideLoadingForm();
+                ShowRefusal(response);
                 return null;
             });
             IxtedexUITools.RefreshStoreComboBox(storeComboBox, avoidCurrentStoreAndAddEmpty, avoidWarehouse);
@@ -180,7 +181,20 @@
                 ReasonForReturnDAO.Instance.BulkInsert(response.Items.Select(c => new ReasonForReturn() { IxtedexId = c.Value, Reference = c.Reference, LabelEN = c.Label, LabelFR = c.ValueString }).ToList());
             }
             IxtedexUITools.HideLoadingForm();
+            ShowRefusal(response);
             IxtedexUITools.RefreshReasonForReturnComboBox(reasonsComboBox);
+        }
+
+        /// <summary>
+        /// Tells the user why the back office refused to send a list, when it gives a reason.
+        /// Without a message nothing is shown: a lost connection is already reported by DoRequest.
+        /// </summary>
+        private static void ShowRefusal(IxtedexAPIResponse response)
+        {
+            if (response.Status != "OK" && !string.IsNullOrEmpty(response.Message))
+            {
+                MessageBox.Show(response.Message, IxtedexResources.Warning, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+            }
         }
 
         /// <summary>
